Looking up the icon for a video format is unreliable. GetIconParent never returns when the Parent links loop and no format in the loop qualifies. VirtualIcon stops at the direct IconParent, so it gives null when that format itself borrows its icon. It also hands out the icon of a deleted IconParent, and a whitespace-only one, although blank icons count as none.

Both lookups should always finish. VirtualIcon should follow the IconParent links to the nearest format that is not deleted and has a real icon, or give null. A format's own icon must still win, even when that format is deleted.

There are two ways to resolve an icon here, and they disagree about what a usable icon is. GetIconParent starts at the format itself and climbs Parent until it finds a format that has an icon and no DateDeleted. VirtualIcon returns the format's own Icon if HasIcon is true, and otherwise whatever Icon the direct IconParent holds, with no further checks.

The most serious weakness is in GetIconParent. Its loop ends only on null or on a qualifying format. Take format A with Parent B and B with Parent A, neither with an icon. The variable moves from A to B to A and so on, and neither exit condition ever becomes true. The calling thread spins for good, and the existing comment even admits it. Parent is a plain settable property, so nothing on it stops such links from being made.

VirtualIcon has no loop, so it cannot hang, but it gives poor answers in three cases. The first is a borrowed chain: A has no icon and points to B, B has no icon and points to C, and C has "c.png". B shows "c.png" through its own VirtualIcon, yet A shows null, because only B's raw Icon is read. Two formats linked in the same way get different treatment depending only on their distance from the icon.

The second case is deletion. If the IconParent has Icon "old.png" and a DateDeleted value, VirtualIcon still returns "old.png". GetIconParent would refuse that same format as a source. The third is a blank icon: HasIcon treats an Icon of two spaces as none, but when the IconParent holds those two spaces, VirtualIcon passes them on as if they were an icon. A caller testing for null then tries to show something that does not exist.

All of these come from the same cause: the rule for which format may supply an icon is written once inside the GetIconParent loop and is absent from VirtualIcon. I want the rule in one private property, CanLendIcon, and the walk in one private method, FindIconSource, which takes a starting format and a function that gives the next one. GetIconParent passes itself and follows Parent; VirtualIcon passes its IconParent and follows IconParent. The two hierarchies stay separate, which matters because they are distinct links with distinct meanings.

The obvious alternative is to make VirtualIcon recursive by reading IconParent?.VirtualIcon. It is short, but it brings the endless loop into VirtualIcon as a stack overflow, which is worse than a null result. It also lets a deleted IconParent supply its own icon, since VirtualIcon looks at HasIcon first. Another option is to reject loops in the setters of Parent and IconParent. Entity Framework uses those setters when it fills in objects, so throwing there could make existing rows impossible to load, and loops already stored would still need handling by the reader.

A fixed limit on the number of steps would also end the walk, but any number I pick is arbitrary and would cut off a long, legitimate chain. Remembering the formats already looked at has no such drawback. With A and B pointing at each other through Parent, the walk looks at A, then B, then meets A again, stops and returns null. If B in that loop has an icon and is not deleted, B is returned before the loop matters, just as it is today.

Remembering object references alone is not quite enough. The links are virtual, so they can be lazily loaded, and objects loaded without change tracking are probably created afresh on each load. A loop of stored rows could then appear as an endless run of new objects with the same ids. So I also remember each Id that is not zero. Formats that have not been saved yet have Id 0, so they must be told apart by reference only; otherwise the second unsaved format in a chain would be mistaken for the first.

A deleted format in the middle of a chain is passed over rather than ending the search. That is how the present GetIconParent loop behaves, and it is the sensible choice for VirtualIcon too. If A borrows from B, B is deleted with "old.png", and B points to C with "new.png", A gives "old.png" today and "new.png" afterwards. If B points nowhere, A gives null, which is the honest answer once the only source is gone.

The format's own icon needs care, because the two members differ there on purpose. A deleted format with Icon "a.png" returns "a.png" from VirtualIcon today, and I keep that, since a list of deleted items may well still want to display it. GetIconParent on the same format skips it and climbs on. So VirtualIcon tests HasIcon for itself and applies the stricter rule only to formats it borrows from.

The walk may load more from the database than before. VirtualIcon reads at most one IconParent today; with the longer walk it may trigger one load per step when the links are not yet loaded. Chains are probably short, and the walk ends at the first usable icon, so I accept that. One consequence to keep in mind is that code reading VirtualIcon after its context is disposed may probably now fail on a deeper, unloaded link where it used to get null. Such callers should load the chain beforehand, and that is worth checking.

The new members are private. CanLendIcon has only a getter, so Entity Framework should not map it to a column, and the JSON serializer skips private members by default. The public names and types of VirtualIcon and GetIconParent stay as they are. The formats seeded by the migration configuration set neither icons nor parents, so both members give null for them before and after.

Several comments would become false or misleading if left alone. The one on VirtualIcon says no further chain is walked, and the one on GetIconParent says a loop never ends; both have to describe the new behaviour. The comment on IconParent should say that the search can go beyond it, and the one on IconChildren should no longer promise that those formats always take their icon from this one. On DateDeleted, Icon and Parent a short remark tells the next reader how deletion, borrowed icons and looping links affect the lookup.

Tests can work on plain objects without a database. They should pin a two-step IconParent chain giving the far icon, a deleted and a whitespace-only IconParent both being passed over, and a deleted format still showing its own icon. For loops, they should cover a format that is its own Parent, a pair pointing at each other, and a loop entered from outside, for both kinds of link and with a time limit so that a regression fails instead of hanging. One more case should use a chain of several unsaved formats with Id 0, to prove that they are not taken for one another.

@@ -46,6 +46,9 @@
 		/// <summary>
 		/// Gets or sets the date this video format was deleted in UTC format.
 		/// </summary>
+		/// <remarks>
+		/// A deleted format no longer lends its icon to other formats.
+		/// </remarks>
 		public DateTimeOffset? DateDeleted { get; set; }
 
 		/// <summary>
@@ -76,6 +79,9 @@
 		/// <summary>
 		/// Gets or sets the icon for the format.
 		/// </summary>
+		/// <remarks>
+		/// This is only the format's own icon. VirtualIcon also considers borrowed ones.
+		/// </remarks>
 		[StringLength(100)]
 		public string Icon { get; set; }
 
@@ -85,22 +91,34 @@
 		public bool HasIcon { get { return !string.IsNullOrWhiteSpace(Icon); } }
 
 		/// <summary>
-		/// Uses only the direct IconParent's own Icon; no further chain is walked here, and the
-		/// result is null when neither has one.
-		/// </summary>
-		public string VirtualIcon { get { return this.HasIcon ? this.Icon : this.IconParent?.Icon; } }
+		/// Gets the icon to show for this format: its own Icon if it has one, otherwise that of the
+		/// nearest format up the IconParent chain that has an icon and is not deleted. The result is
+		/// null when there is no such format.
+		/// </summary>
+		/// <remarks>
+		/// The format's own icon is used even if the format itself is deleted. Links that are not
+		/// loaded yet may be loaded one by one while the chain is walked.
+		/// </remarks>
+		public string VirtualIcon
+		{
+			get
+			{
+				if (this.HasIcon)
+					return this.Icon;
+
+				var source = FindIconSource(this.IconParent, format => format.IconParent);
+				return source?.Icon;
+			}
+		}
 
 		/// <summary>
 		/// Walks Parent (not IconParent) upward to the first ancestor, or this format itself, that
 		/// has an icon and is not deleted; returns null if none qualifies. A cycle in Parent links
-		/// would never end.
+		/// ends the walk once each format in it has been looked at.
 		/// </summary>
 		public VideoFormat GetIconParent()
 		{
-			var parent = this;
-			while (parent != null && (!parent.HasIcon || parent.DateDeleted.HasValue))
-				parent = parent.Parent;
-			return parent;
+			return FindIconSource(this, format => format.Parent);
 		}
 
 		/// <summary>
@@ -128,11 +146,19 @@
 		/// <summary>
 		/// The Parent chain is used for the hierarchy and by GetIconParent.
 		/// </summary>
+		/// <remarks>
+		/// Setting this does not check for cycles, so code that follows the chain must be able to
+		/// stop when it comes back to a format it has already seen.
+		/// </remarks>
 		public virtual VideoFormat Parent { get; set; }
 
 		/// <summary>
-		/// Gets the collection of video formats that take their icon from this video format.
-		/// </summary>
+		/// Gets the collection of video formats that have this video format as their IconParent.
+		/// </summary>
+		/// <remarks>
+		/// They show this format's icon only if they have none of their own and this format has one
+		/// and is not deleted. Otherwise their search goes on to this format's own IconParent.
+		/// </remarks>
 		[InverseProperty("IconParent")]
 		[IgnoreDataMember, JsonIgnore]
 		public virtual ICollection<VideoFormat> IconChildren { get; private set; }
@@ -142,8 +168,41 @@
 			return db.QueryCollection(this, e => e.IconChildren);
 		}
 		/// <summary>
-		/// The format whose icon VirtualIcon shows when this one has none.
+		/// The format where VirtualIcon starts looking for an icon when this one has none. If it has
+		/// no icon either, or is deleted, the search goes on to its own IconParent.
 		/// </summary>
 		public virtual VideoFormat IconParent { get; set; }
+
+		/// <summary>
+		/// Whether other formats may show this format's icon: it must have one and not be deleted.
+		/// </summary>
+		private bool CanLendIcon { get { return HasIcon && !DateDeleted.HasValue; } }
+
+		/// <summary>
+		/// Finds the first format in a chain, beginning with the start itself, that can lend its
+		/// icon. Formats that cannot are passed over. Returns null if the chain ends, or comes back
+		/// to a format already looked at, before one is found.
+		/// </summary>
+		private static VideoFormat FindIconSource(VideoFormat start, Func<VideoFormat, VideoFormat> getNext)
+		{
+			var visited = new HashSet<VideoFormat>();
+			var visitedIds = new HashSet<int>();
+			var current = start;
+
+			while (current != null && visited.Add(current))
+			{
+				// Untracked entities can be loaded again as new objects, so a cycle of saved formats
+				// has to be recognized by id. Unsaved formats all have id 0 and are left out here.
+				if (current.Id != 0 && !visitedIds.Add(current.Id))
+					return null;
+
+				if (current.CanLendIcon)
+					return current;
+
+				current = getNext(current);
+			}
+
+			return null;
+		}
 	}
 }
